A value brush scale description accepts any minimum, maximum and logarithm base. A minimum above the maximum, a base of 0 or 1, or a non-positive bound on a logarithmic scale is stored and passed on as if it made sense, and calling code has no way to find out. Let callers ask a description which of its assigned values contradict each other, both in a form code can branch on and as readable, culture-independent text. Properties never assigned must not be blamed. Assignment must keep accepting everything it accepts today, and the properties must read back as they do now.

The description is a plain holder. MinimumValue, MaximumValue, IsLogarithmic and LogarithmBase each have a backing field and a setter that stores the value and marks the property dirty. The comment beside the minimum setter admits the gap openly: a minimum above the maximum, or a base of 0 or 1, goes in exactly as given. Nothing in the class lets a caller learn afterwards that the combination makes no sense.

That matters because the mistake surfaces far from where it is made. A contour series description exposes one of these scales publicly as its ActualFillScale, so the values can be set in one place and consumed in another. By the time the scale is drawn, a swapped range probably just looks like wrong colours. The description is the last point where all four values sit together under their own names, so it is the natural place to answer the question.

The obvious alternative is to check inside the setters and throw. I reject it for two reasons. The setters run one at a time, so a caller moving a scale from 0..10 to 20..30 passes through a minimum of 20 with a maximum of 10 and would be refused halfway through a legitimate update. Throwing would also break callers who assign such values today without complaint. Silently clamping is no better, because the caller would read back something it never wrote. A question asked on request avoids both.

The awkward part is telling assigned from unassigned. The three numeric fields are a plain double, double and int, so an untouched property and one deliberately set to 0 hold the same thing. The dirty marking knows the difference, but it belongs to the base class, and whether that can be queried from here still has to be checked. I would rather not lean on it for something this class can record itself.

Two cases show why this matters. If a caller assigns only MaximumValue = -5, a naive comparison of the plain fields sees a minimum of 0 above a maximum of -5 and reports a contradiction the caller never created. If a caller turns on IsLogarithmic and leaves the base alone, the plain field holds 0 and a naive check blames a base nobody chose. Whatever consumes the description probably has its own defaults for absent properties, so both reports would be false.

So the three numeric backing fields become nullable. Null means never assigned, and the setters need no change, since a double converts implicitly to a nullable double and an int to a nullable int. The getters return GetValueOrDefault(), which gives 0 for null, so an unassigned property reads exactly as it does now. The public property types stay double and int. IsLogarithmic can stay a plain bool, because unassigned and false lead to the same answer: the logarithmic rules do not apply.

Nullable fields also keep the checks short. In C# a lifted comparison such as less-than or greater-than yields false when either side is null, so comparing the minimum with the maximum directly is already right when one of them is missing. I put that in a comment, because a reader could otherwise take the missing HasValue tests for an oversight.

There are four rules. A minimum above the maximum is wrong on any scale. When the scale is logarithmic, a minimum of 0 or less is wrong, a maximum of 0 or less is wrong, and a base below 2 is wrong. A logarithm is undefined for non-positive values, and base 1 gives none at all. The base is an integer, so 2 is the smallest that works. On a linear scale a negative bound is ordinary and the base is irrelevant, so the method returns before looking at them.

The result is a flags enum, because several problems can hold at once and a caller may care about only one. With MinimumValue = 10, MaximumValue = 1, IsLogarithmic = true and LogarithmBase = 1, the present code stores everything and says nothing. The new GetRangeProblems returns MinimumAboveMaximum combined with LogarithmBaseTooSmall, and neither positivity flag, since both bounds are above 0. Switch IsLogarithmic off and only MinimumAboveMaximum remains.

For people rather than code, a second method, DescribeRangeProblems, turns the flags into sentences that carry the offending values. It is built on the first method, so the rules exist in one place and the two cannot disagree. For the example above it gives "MinimumValue (10) is above MaximumValue (1)." followed by "LogarithmBase (1) must be at least 2." An empty list means nothing is wrong. The numbers are formatted with the invariant culture, so a minimum of 0.5 reads the same on every machine; that is the one reason for importing System.Globalization.

Two boundary values deserve a decision. Equal bounds are not reported: the comparison is strictly greater-than, and a data set with a single distinct value can legitimately produce such a range. NaN is not reported either, because every ordered comparison with NaN is false. I am content with that, since NaN in a double property of this kind probably stands for leaving the bound to be worked out, and calling it an error would be a guess. Whether the consumer reads NaN that way is still worth checking.

Both additions are methods rather than properties, and they carry no client name. They describe the description, and they are not part of what the scale sends, so the set of four client-named properties has to stay as it is. They also mark nothing dirty, so asking the question cannot alter what is emitted.

Some comments have to move along with the behaviour. The note on the backing field says an unassigned double stays 0, which stops being true of the field while staying true of the property, so it has to say both. The remark at the minimum setter remains accurate about storing values as given, but should point to where such values are reported. The summary at the top of the file deserves a mention too, because a reader who learns there that the setters accept anything should also learn how to check.

A test should pin down the false-alarm cases first: a fresh description reports None, a lone MaximumValue of -5 reports None, and a logarithmic scale with no base assigned reports None. Then an assigned minimum of 0 on a logarithmic scale should give MinimumNotPositive, which separates it from an unassigned one. Bases 1 and 2 fix that boundary, and equal bounds of 5 fix the other. Finally, unassigned properties should still read 0, and the texts should use a decimal point under a culture that writes a comma.

@@ -2,7 +2,9 @@
  * Describes a value brush scale: a brush scale with minimum and maximum values and an optional
  * logarithmic mode with an integer base. It registers this description with a
  * TypeDescriptionContext. Each setter stores the value and marks the property dirty, so only
- * assigned properties reach the description tree. The metadata class adds entries for the four
+ * assigned properties reach the description tree. The setters accept any value; GetRangeProblems
+ * and DescribeRangeProblems report assigned values that contradict each other. The metadata class
+ * adds entries for the four
  * properties to the brush scale base entries, in one static dictionary reused across contexts. The
  * module's Register runs the brush scale module first and then this type's metadata Register,
  * which registers the brush scale metadata itself, so base registration is reached along both
@@ -15,6 +17,7 @@
 using System.Windows.Media.Animation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Synetors.Controls.Charts;
 using Synetors.Controls.Charts.Util;
@@ -26,16 +29,17 @@
     {
         
         /// <summary>
-        /// An unassigned double stays 0 and is not emitted, because the tree builder skips
+        /// An unassigned number is held as null, which tells it apart from an assigned 0. Its
+        /// property still reads as 0 and is not emitted, because the tree builder skips
         /// properties that were never marked dirty.
         /// </summary>
-        private double _minimumValue;
-        
-        private double _maximumValue;
+        private double? _minimumValue;
+        
+        private double? _maximumValue;
         
         private bool _isLogarithmic;
         
-        private int _logarithmBase;
+        private int? _logarithmBase;
         
         public override string Type
         {
@@ -50,10 +54,10 @@
         {
             get
             {
-                return this._minimumValue;
+                return this._minimumValue.GetValueOrDefault();
             }
             // No range check is made here: a minimum above the maximum, or a base of 0 or 1, is
-            // stored and marked dirty exactly as given.
+            // stored and marked dirty exactly as given. GetRangeProblems reports such values.
             set
             {
                 this._minimumValue = value;
@@ -66,7 +70,7 @@
         {
             get
             {
-                return this._maximumValue;
+                return this._maximumValue.GetValueOrDefault();
             }
             set
             {
@@ -94,7 +98,7 @@
         {
             get
             {
-                return this._logarithmBase;
+                return this._logarithmBase.GetValueOrDefault();
             }
             set
             {
@@ -102,6 +106,79 @@
                 this.MarkDirty("LogarithmBase");
             }
         }
+        
+        /// <summary>
+        /// Reports which of the assigned values contradict each other. Properties that were never
+        /// assigned are not reported, and nothing is marked dirty.
+        /// </summary>
+        public ValueBrushScaleRangeProblems GetRangeProblems()
+        {
+            ValueBrushScaleRangeProblems problems = ValueBrushScaleRangeProblems.None;
+            // A comparison with null or NaN is false, so an unassigned value never counts as a
+            // problem and needs no test of its own.
+            if (this._minimumValue > this._maximumValue)
+            {
+                problems |= ValueBrushScaleRangeProblems.MinimumAboveMaximum;
+            }
+            if (!this._isLogarithmic)
+            {
+                return problems;
+            }
+            if (this._minimumValue <= 0)
+            {
+                problems |= ValueBrushScaleRangeProblems.MinimumNotPositive;
+            }
+            if (this._maximumValue <= 0)
+            {
+                problems |= ValueBrushScaleRangeProblems.MaximumNotPositive;
+            }
+            if (this._logarithmBase < 2)
+            {
+                problems |= ValueBrushScaleRangeProblems.LogarithmBaseTooSmall;
+            }
+            return problems;
+        }
+        
+        /// <summary>
+        /// Gives one sentence for each problem found by GetRangeProblems, with the values
+        /// concerned in invariant format. The list is empty when there is no problem.
+        /// </summary>
+        public IList<string> DescribeRangeProblems()
+        {
+            ValueBrushScaleRangeProblems problems = this.GetRangeProblems();
+            List<string> descriptions = new List<string>();
+            if ((problems & ValueBrushScaleRangeProblems.MinimumAboveMaximum) != 0)
+            {
+                descriptions.Add(string.Format(CultureInfo.InvariantCulture, "MinimumValue ({0}) is above MaximumValue ({1}).", this.MinimumValue, this.MaximumValue));
+            }
+            if ((problems & ValueBrushScaleRangeProblems.MinimumNotPositive) != 0)
+            {
+                descriptions.Add(string.Format(CultureInfo.InvariantCulture, "MinimumValue ({0}) must be above 0 on a logarithmic scale.", this.MinimumValue));
+            }
+            if ((problems & ValueBrushScaleRangeProblems.MaximumNotPositive) != 0)
+            {
+                descriptions.Add(string.Format(CultureInfo.InvariantCulture, "MaximumValue ({0}) must be above 0 on a logarithmic scale.", this.MaximumValue));
+            }
+            if ((problems & ValueBrushScaleRangeProblems.LogarithmBaseTooSmall) != 0)
+            {
+                descriptions.Add(string.Format(CultureInfo.InvariantCulture, "LogarithmBase ({0}) must be at least 2.", this.LogarithmBase));
+            }
+            return descriptions;
+        }
+    }
+    /// <summary>
+    /// The ways in which the values assigned to a ValueBrushScaleDescription can contradict each
+    /// other. Several can apply at once.
+    /// </summary>
+    [FlagsAttribute]
+    public enum ValueBrushScaleRangeProblems
+    {
+        None = 0,
+        MinimumAboveMaximum = 1,
+        // The remaining problems arise only on a logarithmic scale.
+        MinimumNotPositive = 2,
+        MaximumNotPositive = 4,
+        LogarithmBaseTooSmall = 8
     }
     public class ValueBrushScaleDescriptionMetadata
     {
